The shop, authentication token and currency code that a service provider fills in for an incomplete request always come from the globally configured providers. One service provider instance therefore cannot resolve these defaults differently from the rest of the site, although its pipeline service can already be replaced per instance. Make each of the three default sources assignable on a service provider, independently of the others and with null refused, as for the pipeline service. An instance that assigns nothing must resolve its defaults exactly as it does today, including looking up a source only when the request lacks that value.

RunPipeline completes a request in three steps. If request.Shop is null, it creates the object configured as "shopProvider" and calls GetShop(null). If request.AuthenticationToken is null, it creates "authenticationTokenProvider" and calls GetToken(request.Shop). If request.CurrencyCode is null, it creates "requestCurrencyCodeProvider" and calls GetCurrencyCode(request.Shop). In all three steps the provider is a local variable filled straight from Sitecore.Configuration.Factory.CreateObject, so the only way to influence it is the site configuration.

That is at odds with the PipelineService property on the same class, which has a setter that rejects null and stores the value per instance. A caller can swap the service that an instance uses for pipelines, but not the three sources of its request defaults. Code that needs an instance tied to another shop, such as an import job or a back office tool, has to fill the values into every request by hand or change the configuration for everybody. Thirteen service providers derive from this class, among them those for carts, orders, prices and payments, so the limitation affects all of them.

I want to follow the pattern that the class already has: one private field and one public property per source, with a setter that calls Assert.ArgumentNotNull and a getter that falls back to configuration. The properties are ShopProvider, AuthenticationTokenProvider and RequestCurrencyProvider, typed as the interfaces that RunPipeline already casts to. RunPipeline then reads the property instead of calling the factory itself. Because the properties sit in the base class, every derived provider gains them without any change of its own.

The obvious alternative is a set of protected virtual methods, one per default. They would let a subclass change the resolution, but a caller who merely wants a different shop on an ordinary order provider would have to write a subclass for it, and another one for each further service. Constructor parameters are worse, because the derived classes would have to pass them through. Assignable properties need neither, and they compose: an instance can take its own shop provider and leave the token and the currency to configuration.

The fallback has to stay lazy. Today "shopProvider" is created only inside the branch for a null shop, and the same holds for the other two. If I resolved all three in a constructor, a site without one of these entries could fail even when every request carries the value. So the getter calls the factory only when it is read with nothing assigned, and RunPipeline reads each property only inside its existing null check. I also do not store the created object in the field. The factory is asked again for every lookup now, and keeping the object could change behaviour if the configuration hands out a new object each time.

Take a request with a null Shop, a token of "abc" and a null CurrencyCode, run on an instance that should use a special shop S and the currency "EUR". Under the present lines, the shop is whatever the configured provider returns for GetShop(null), and the currency is whatever the configured currency provider returns for that shop; the instance has no say in either. With the new properties, I assign a shop provider that returns S and a currency provider that returns "EUR" for S. The request then gets S, keeps "abc" and gets "EUR", and the factory is not called for any of the three.

If only the shop provider is assigned and the request has neither token nor currency code, the configured token and currency providers are still used, but they receive S, because the shop is settled before both lookups. That order matters more now than before, so it stays as it is. A currency code of "" is still kept, since only null triggers the lookup. With nothing assigned, each getter evaluates the same CreateObject call with the same name, the same true argument and the same as cast. A configured object of the wrong type therefore still gives null and still fails on the method call that follows.

Two smaller points remain. The comment above GetShop(null) speaks of the configured shop provider, which is no longer always true, so it has to lose that word. Also, an assigned source is state of the instance. Service provider objects are probably shared between requests in some sites, so the assignment belongs in the setup of an instance and not around a single call.

Tests should use a small concrete subclass with stub providers. One should pin down that all three stubs are used for an empty request and that the token and currency stubs receive the shop from the shop stub. Another should check that no stub is called when the request already carries all three values. A third should assign null to each property and expect the argument exception. The configuration fallback needs a test with the three entries configured, and should assign just one property to prove that the sources are independent.

@@ -17,6 +17,11 @@
   public abstract class ServiceProvider
   {
     private PipelineService pipelineService;
+
+    // Null until assigned; the getters then create the configured object on each read.
+    private IShopProvider shopProvider;
+    private IAuthenticationTokenProvider authenticationTokenProvider;
+    private IRequestCurrencyProvider requestCurrencyProvider;
 
     /// <summary>
     /// Gets or sets the pipeline service.
@@ -38,6 +43,57 @@
         this.pipelineService = value;
       }
     }
+
+    /// <summary>
+    /// Gets or sets the provider that supplies the shop for requests without one.
+    /// </summary>
+    public IShopProvider ShopProvider
+    {
+      get
+      {
+        return this.shopProvider ?? (Sitecore.Configuration.Factory.CreateObject("shopProvider", true) as IShopProvider);
+      }
+
+      set
+      {
+        Assert.ArgumentNotNull(value, "value");
+        this.shopProvider = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the provider that supplies the authentication token for requests without one.
+    /// </summary>
+    public IAuthenticationTokenProvider AuthenticationTokenProvider
+    {
+      get
+      {
+        return this.authenticationTokenProvider ?? (Sitecore.Configuration.Factory.CreateObject("authenticationTokenProvider", true) as IAuthenticationTokenProvider);
+      }
+
+      set
+      {
+        Assert.ArgumentNotNull(value, "value");
+        this.authenticationTokenProvider = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the provider that supplies the currency code for requests without one.
+    /// </summary>
+    public IRequestCurrencyProvider RequestCurrencyProvider
+    {
+      get
+      {
+        return this.requestCurrencyProvider ?? (Sitecore.Configuration.Factory.CreateObject("requestCurrencyCodeProvider", true) as IRequestCurrencyProvider);
+      }
+
+      set
+      {
+        Assert.ArgumentNotNull(value, "value");
+        this.requestCurrencyProvider = value;
+      }
+    }
     
     /// <summary>
     /// Runs the pipeline.
@@ -54,22 +110,19 @@
       // itself must not be null.
       if (request.Shop == null)
       {
-        var shopProvider = Sitecore.Configuration.Factory.CreateObject("shopProvider", true) as IShopProvider;
-        // Asks the configured shop provider with a null name.
-        request.Shop = shopProvider.GetShop(null);
+        // Asks the shop provider with a null name.
+        request.Shop = this.ShopProvider.GetShop(null);
       }
 
       if (request.AuthenticationToken == null)
       {
-        var authenticationTokenProvider = Sitecore.Configuration.Factory.CreateObject("authenticationTokenProvider", true) as IAuthenticationTokenProvider;
-        request.AuthenticationToken = authenticationTokenProvider.GetToken(request.Shop);
+        request.AuthenticationToken = this.AuthenticationTokenProvider.GetToken(request.Shop);
       }
 
       // Only a null code triggers the lookup; an empty string is kept as given.
       if (request.CurrencyCode == null)
       {
-        var requestCurrencyProvider = Sitecore.Configuration.Factory.CreateObject("requestCurrencyCodeProvider", true) as IRequestCurrencyProvider;
-        request.CurrencyCode = requestCurrencyProvider.GetCurrencyCode(request.Shop);
+        request.CurrencyCode = this.RequestCurrencyProvider.GetCurrencyCode(request.Shop);
       }
 
       // Each call starts from a fresh TResult, which is why TResult needs a parameterless
